Refinement of the PFC input stage keeps a single snapshot for undo. A second accepted refinement overwrites the first snapshot, so the user can only step back one refinement. A repeated undo just re-applies the same snapshot instead of going further back. Nothing can be redone, and the UI cannot tell whether an undo would do anything. Loading a design also leaves a stale snapshot from before the load.

The stage should keep a bounded history of refinements. Undo should step back one refinement per call, and redo should step forward again. A new refinement or a load should start the history fresh. The UI should be able to ask whether undo or redo is available.

Today the stage holds the current design in m_pfc and one earlier design in oldPFC. When the refinements form is accepted, Refinement copies m_pfc into oldPFC, takes form.pfc as the new design, and rebuilds m_vBus only when Vout changed. UndoRefinement puts oldPFC back into m_pfc and always rebuilds the bus. It never clears oldPFC, and its own comment says so: a second undo lands on the same snapshot again.

That gives three concrete gaps. First, history depth is one. If the user accepts refinement A and then refinement B, the design from before A is lost for good, because oldPFC now points at the A result. Second, undo is not a step: after one undo, m_pfc and oldPFC are the same object, so further calls do nothing useful. They still allocate a fresh CVdc_BUS each time. Third, an undone refinement cannot be brought back. A user who undoes to compare two designs has to reopen the form and retype the change.

A fourth, smaller problem sits in Load. It mutates m_pfc in place from XML and rebuilds the bus, but leaves oldPFC alone. After loading a saved project, an undo would replace the freshly loaded design with whatever the stage held before the load. That design belongs to a different session of work.

The layout the code suggests is an undo list and a redo list of PFC_L6562.PFCInputStage objects. Refinement already treats designs as whole replaceable objects: it swaps m_pfc for form.pfc rather than editing fields. So each history entry can simply be the design object that was current before a change. No diffing or copying is needed beyond what the form already does. Since PFCParts reads the design through the lambda over m_pfc, every swap made by undo or redo is picked up by the parts list with no extra wiring. The file's own comment on that lambda points at exactly that.

I use List<T> rather than Stack<T> for both histories because I want to cap the undo depth. Designs can be kept for a long editing session. Dropping the oldest entry is a RemoveAt(0) on a list, while a stack offers no way to trim from the bottom. A cap of twenty refinements is generous for interactive use and keeps memory bounded. One private helper appends and trims, and another removes and returns the last entry, so undo and redo stay symmetric and short. This needs System.Collections.Generic, which the file does not import yet.

Refinement changes in two ways. It pushes the outgoing m_pfc onto the undo history instead of assigning oldPFC. It also clears the redo history, since a fresh refinement branches away from any designs that were undone. The bus rule stays as it is: a new CVdc_BUS only when the new Vout differs from the previous design's Vout. To compare, I keep the outgoing design in a local instead of reading it back from the history, so the comparison does not depend on the trim.

UndoRefinement keeps its name and void signature, since the program already calls it as a plain statement on stages that may have nothing to undo. It now does nothing when the undo history is empty. Otherwise it pushes the current design onto the redo history, pops the last undo entry and restores it. A new RedoRefinement does the mirror image. Both go through one restore helper that sets m_pfc and rebuilds m_vBus from its Vout. That keeps the present undo behaviour of always building a new bus object, so VBus after an undo looks the same as today.

For the UI I expose two read-only flags saying whether an undo or a redo would change anything. A menu or button can be enabled from them without poking at private state. I also add a public method that clears both histories. Load calls it after rebuilding the bus, and a host that resets the product could call it too. The comment in Load gains a line explaining why the snapshots are dropped.

Two comments become false and need mending: the header, which speaks of a one-level undo, and the remark in Refinement that only one snapshot is kept. The comment in UndoRefinement about oldPFC not being cleared goes with the field. In its place a comment says each call steps one design back and does nothing when the history is empty.

Walking through an example: a European stage is built, so the initial design D0 has Vout 400. The user accepts refinement R1 giving D1, then R2 giving D2 with Vout 390. Under the present code, oldPFC is D1 and m_pfc is D2. One undo gives D1, and a second undo gives D1 again; D0 is unreachable. Under the new code the undo history holds D0 and D1. The first undo restores D1 and puts D2 on the redo history. The second restores D0, with D1 now on redo as well. A third undo finds the history empty and leaves D0 and its bus untouched. Redo then brings back D1, and a second redo brings back D2 with a bus rebuilt for 390.

The simpler case, already exercised in the program's tests, keeps its outcome. A fresh stage that never refined does nothing on UndoRefinement, as before. A stage that accepts one refinement and undoes it ends on the construction-time design, as before. Behaviour changes only on repeated undo and after Load, which is what the task asks for.

Edge cases worth a test: the twenty-first refinement drops D0 from the undo history, so undo can reach back at most twenty designs. A refinement after some undos clears redo, so redo afterwards is a no-op. Load clears both histories, so the availability flags read false right after it. The redo history is filled only by undo, which can move at most twenty entries out of the capped undo list, so it cannot grow past the cap either. The trim in the shared helper just makes that explicit. DesignInductor still edits the inductor of the current design in place and stays outside the history. That matches today, where an inductor redesign is not undoable either.

A test should pin down multi-step undo order and redo after undo. It should also check that redo is cleared on a new refinement, that history is cleared on Load, and that VBus carries the restored design's Vout after each undo and redo. Refinement opens a modal form, so the undo and redo paths are easiest to test through Load plus the flags. The deeper histories probably need a test seam around the form.

@@ -2,10 +2,11 @@
  * Builds an input stage around a PFC_L6562.PFCInputStage design, with the input range and
  * frequency chosen from the line range and a 400 V target output. The DC bus is built from the
  * design's Vout. Inductor design and refinement go through modal forms. An accepted refinement
- * replaces the design and keeps the previous one for a one-level undo. The parts list reads the
- * design through a lambda, so it follows every replacement, while Save and Load delegate to the
- * design.
+ * replaces the design and pushes the previous one onto a bounded undo history; undone designs
+ * can be redone until the next refinement or load. The parts list reads the design through a
+ * lambda, so it follows every replacement, while Save and Load delegate to the design.
  */
+using System.Collections.Generic;
 using Bom_Schematic;
 
 namespace InputStage
@@ -13,12 +14,21 @@
     public class PFCBasedInputStage : IInputStage
     {
         private const double defaultVdc = 400.0;
+        /// <summary>
+        /// Largest number of designs kept for undo; the oldest is dropped beyond this.
+        /// </summary>
+        private const int maxRefinementHistory = 20;
 
         private PFC_L6562.PFCInputStage m_pfc = null;
         /// <summary>
-        /// The undo snapshot of this stage.
-        /// </summary>
-        private PFC_L6562.PFCInputStage oldPFC = null;
+        /// Designs replaced by accepted refinements, oldest first. The last entry is the one
+        /// that UndoRefinement restores.
+        /// </summary>
+        private readonly List<PFC_L6562.PFCInputStage> m_undoHistory = new List<PFC_L6562.PFCInputStage>();
+        /// <summary>
+        /// Designs taken back by UndoRefinement, most recent last, ready for RedoRefinement.
+        /// </summary>
+        private readonly List<PFC_L6562.PFCInputStage> m_redoHistory = new List<PFC_L6562.PFCInputStage>();
         CVdc_BUS m_vBus = null;
 
         #region Saver [IInputStage member]
@@ -35,6 +45,9 @@
             m_pfc.Load(node);
             // Loading can change the output voltage, so the bus is rebuilt from it.
             m_vBus = new CVdc_BUS(m_pfc.Vout);
+            // The snapshots describe the work before the load, so the loaded design starts
+            // with an empty history.
+            ClearRefinementHistory();
         }
         #endregion
 
@@ -47,6 +60,22 @@
         public ISubCircuitParts Parts
         {
             get { return m_pfcParts; }
+        }
+
+        /// <summary>
+        /// True when UndoRefinement would restore an earlier design.
+        /// </summary>
+        public bool CanUndoRefinement
+        {
+            get { return m_undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when RedoRefinement would restore an undone design.
+        /// </summary>
+        public bool CanRedoRefinement
+        {
+            get { return m_redoHistory.Count > 0; }
         }
 
         public bool DesignInductor()
@@ -76,13 +105,16 @@
                 PFC_L6562.RefinementsForm form = new PFC_L6562.RefinementsForm(m_pfc);
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Only one snapshot is kept, so a second refinement overwrites the first.
-                    oldPFC = m_pfc;
+                    // The current design goes onto the undo history; a new refinement makes any
+                    // undone designs unreachable, so the redo history is dropped.
+                    PFC_L6562.PFCInputStage previous = m_pfc;
+                    PushLimited(m_undoHistory, previous);
+                    m_redoHistory.Clear();
                     m_pfc = form.pfc;
                     
                     // A new bus object is built only when the output voltage changed; the undo
                     // snapshot is kept either way.
-                    if (oldPFC.Vout != m_pfc.Vout)
+                    if (previous.Vout != m_pfc.Vout)
                         m_vBus = new CVdc_BUS(m_pfc.Vout);
 
                     return true;
@@ -94,12 +126,52 @@
 
         public void UndoRefinement()
         {
-            // oldPFC is not cleared, so calling undo again stays on the same snapshot.
-            if (oldPFC != null)
-            {
-                m_pfc = oldPFC;
-                m_vBus = new CVdc_BUS(m_pfc.Vout);
-            }
+            // Each call steps one design further back; with nothing left to undo it does nothing.
+            if (m_undoHistory.Count > 0)
+            {
+                PushLimited(m_redoHistory, m_pfc);
+                RestoreDesign(PopLast(m_undoHistory));
+            }
+        }
+
+        public void RedoRefinement()
+        {
+            // Steps forward again through designs taken back by UndoRefinement.
+            if (m_redoHistory.Count > 0)
+            {
+                PushLimited(m_undoHistory, m_pfc);
+                RestoreDesign(PopLast(m_redoHistory));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo snapshot, keeping the current design.
+        /// </summary>
+        public void ClearRefinementHistory()
+        {
+            m_undoHistory.Clear();
+            m_redoHistory.Clear();
+        }
+
+        private void RestoreDesign(PFC_L6562.PFCInputStage design)
+        {
+            m_pfc = design;
+            m_vBus = new CVdc_BUS(m_pfc.Vout);
+        }
+
+        private static void PushLimited(List<PFC_L6562.PFCInputStage> history, PFC_L6562.PFCInputStage design)
+        {
+            history.Add(design);
+            if (history.Count > maxRefinementHistory)
+                history.RemoveAt(0);
+        }
+
+        private static PFC_L6562.PFCInputStage PopLast(List<PFC_L6562.PFCInputStage> history)
+        {
+            int last = history.Count - 1;
+            PFC_L6562.PFCInputStage design = history[last];
+            history.RemoveAt(last);
+            return design;
         }
 
 
